WriterRoutesRegistrar records every writer route in one long, flat method, so nothing tells a reader which routes belong together or where a new one should go. The tag pair, paragraph properties and diagram routes also pack their dependencies several to a line, which makes a swapped or missing argument easy to overlook. Related routes should be found together under a clear label, and those three dependency lists should be readable one item at a time. Boot code must keep calling Register(container) as it does now, with the same routes recorded in the same order and built from the same dependencies.

Register does one simple thing at great length. It takes a container and records a factory for each writer route, one after another, in a single body. The comments explain individual routes, but nothing above that level says that the comment marker and tag pair routes deal with markup, or that the paragraph properties routes form a family of their own. The only separator between one family and the next is the same blank line that separates any two registrations.

That matters most when someone adds a route. With no visible grouping, the easy choice is to append it at the end, and the list becomes harder to scan each time. It matters in review as well: a changed factory in the middle of a long body carries no hint about which area of the writer it affects.

The second weakness is the layout of the longest constructor calls. TagPairFoundRoute takes nine arguments spread over four lines, two or three to a line. Several have similar names, such as HyperlinkComplexFieldTagPairFoundConsumer and HyperlinkTagPairFoundConsumer. ParagraphPropertiesContentRoute puts four arguments on one very wide line, and DiagramStructureParagraphContentRoute puts five on two lines. In all three, c.Resolve<TextWriter> is a delegate while its neighbours are calls ending in parentheses, and that difference is easy to miss in a crowded line.

I keep Register as the single entry point and turn its body into a short table of contents: five calls, each to a private static method that records one family. The families are text and segments, markup, entities and language, paragraphs, and structured content. Each method has a summary saying what belongs in it, so a maintainer can pick a home for a new route by reading Register and those summaries.

The boundaries follow the order in which the routes already stand. I could sort more strictly by theme, for example by moving the complex field metadata route out of the paragraph family and next to the tag pairs. That would change the order of registration, though. A container that keys factories by type probably does not care, but I have no reason to depend on that for a readability change. The paragraph summary therefore names that route explicitly, so its presence there does not look like an accident.

I also considered separate registrar classes for each family. They would spread one job over several files, and the boot code would have to call each of them or go through this class anyway. Private methods give the same labels without anything new for the rest of the program to know about. Region markers would label the blocks too, but they would leave one long body and give Register no overview. One method per route goes too far the other way, because the list of calls would be nearly as long as the list of factories.

For the three crowded constructor calls I put each argument on its own line and keep the sequence exactly. Position is the only thing that ties an argument to its parameter here, so a vertical list is the most direct aid to checking it. Named arguments would be stronger still, but they would tie this class to the parameter names of every route constructor, which is a coupling I do not want to introduce for layout. I leave the remaining factories as they are laid out, since the aim is to relieve the calls that are hardest to read, not to reformat everything.

Take a boot sequence that calls Register(container). Under the present lines the first factory recorded is the one for ReplaceTargetContentRoute, because it opens the body. Under the new lines Register first calls RegisterTextAndSegmentRoutes, whose first statement is that same registration. Further on, the SegmentFoundRoute factory is followed directly by the CommentMarkerFoundRoute factory today. Afterwards the first of those ends one method and the second starts the next, so the container still receives them back to back.

The second example is building a TagPairFoundRoute. Today the factory resolves eight services from left to right and hands over the ninth argument, c.Resolve<TextWriter>, uncalled. Suppose the container has no HyperlinkTagPairFoundConsumer. Four services are resolved first, starting with CommentWriterProcessingContext and ending with HyperlinkComplexFieldTagPairFoundConsumer, and the fifth request is the one that fails. With one argument per line the evaluation order is identical, so the same four resolve and the same fifth fails. The one difference is that a stack trace through the factory probably mentions RegisterMarkupRoutes where it mentions Register now. I accept that, because it points closer to the right place.

Two boot registries call WriterRoutesRegistrar.Register(container), and both ignore any result. The name, the parameter and the void return stay, so neither needs to change. The new methods are private, so no one can record half of the routes by calling one of them directly. Each receives the container as a parameter, which keeps the class free of state.

The header comment needs attention too. It says that the method only records these factories, which speaks of a single method doing all the work. I reword it to say that Register hands over to one private method per group and that these methods only record factories. The remark that the class holds no state remains true and stays. The comments on individual routes move along with their registrations, and their statements about which dependencies are eager and which are deferred still hold.

A useful test would call Register on a container and check that each route type can be built once the needed services are present. The mistake this restructuring invites is a group method that is written but never called from Register, and such a test catches it with one route from each of the five families. A second check worth having is that building TagPairFoundRoute does not resolve TextWriter, because losing or adding parentheses on that argument is the slip most likely when a list is laid out again. Whether the container makes either check easy to set up still has to be seen.

@@ -2,8 +2,9 @@
  * Registers with the container one factory per writer route, each lambda building its route from
  * services it looks up through the container argument c. Most dependencies are resolved with
  * Resolve<T>() when the factory runs. IParagraphUnit, DocumentParser and TextWriter are instead
- * passed as the method group c.Resolve<T>, a delegate the route can call later. The method only
- * records these factories, and the class holds no state of its own.
+ * passed as the method group c.Resolve<T>, a delegate the route can call later. Register hands the
+ * container to one private method per group of related routes. These methods only record factories,
+ * and the class holds no state of its own. A new route belongs in the group whose summary fits it.
  */
 using System.IO;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Consumers.Writer;
@@ -30,6 +31,19 @@
         /// </summary>
         public static void Register(Container container)
         {
+            RegisterTextAndSegmentRoutes(container);
+            RegisterMarkupRoutes(container);
+            RegisterEntityAndLanguageRoutes(container);
+            RegisterParagraphRoutes(container);
+            RegisterStructuredContentRoutes(container);
+        }
+
+        /// <summary>
+        /// Routes for the target content of a paragraph unit: replacing it, pausing the writer,
+        /// and handling the text and segments found in it.
+        /// </summary>
+        private static void RegisterTextAndSegmentRoutes(Container container)
+        {
             // IParagraphUnit is handed over uncalled as c.Resolve<IParagraphUnit>, so the route
             // gets the current unit only when it invokes the delegate. The other three services
             // are fetched once, when the route is built.
@@ -51,7 +65,13 @@
                 c =>
                 new SegmentFoundRoute(
                     c.Resolve<MarkupDataEventsPublisherService>()));
+        }
 
+        /// <summary>
+        /// Routes for markup around the text: comment markers, revision markers and tag pairs.
+        /// </summary>
+        private static void RegisterMarkupRoutes(Container container)
+        {
             // The comment and docx writer contexts are resolved eagerly, while the TextWriter is
             // passed as a delegate and fetched only when called.
             container.Register(
@@ -69,11 +89,23 @@
             // consumers and contexts, plus a deferred TextWriter delegate.
             container.Register(
                 c =>
-                new TagPairFoundRoute(c.Resolve<CommentWriterProcessingContext>(), c.Resolve<ContentFormattingTagPairConsumer>(), 
-                    c.Resolve<DrawingContentFormattingTagPairConsumer>(), c.Resolve<HyperlinkComplexFieldTagPairFoundConsumer>(), 
-                    c.Resolve<HyperlinkTagPairFoundConsumer>(), c.Resolve<BookmarkTagPairConsumer>(), c.Resolve<CommentRangeTagPairConsumer>(),
-                    c.Resolve<ContentControlTagPairConsumer>(), c.Resolve<TextWriter>));
+                new TagPairFoundRoute(
+                    c.Resolve<CommentWriterProcessingContext>(),
+                    c.Resolve<ContentFormattingTagPairConsumer>(),
+                    c.Resolve<DrawingContentFormattingTagPairConsumer>(),
+                    c.Resolve<HyperlinkComplexFieldTagPairFoundConsumer>(),
+                    c.Resolve<HyperlinkTagPairFoundConsumer>(),
+                    c.Resolve<BookmarkTagPairConsumer>(),
+                    c.Resolve<CommentRangeTagPairConsumer>(),
+                    c.Resolve<ContentControlTagPairConsumer>(),
+                    c.Resolve<TextWriter>));
+        }
 
+        /// <summary>
+        /// Routes for fallback entities and language changes. Both use the docx parser context.
+        /// </summary>
+        private static void RegisterEntityAndLanguageRoutes(Container container)
+        {
             // This route and ReplaceTargetContentRoute both request FallbackEntityConsumer from
             // the container.
             container.Register(
@@ -85,13 +117,23 @@
                 c =>
                 new ChangeLanguageRoute(
                     c.Resolve<DocxParserProcessingContext>(), c.Resolve<ChangeLanguageConsumer>()));
+        }
 
+        /// <summary>
+        /// Routes for paragraph properties and their references, together with the route that adds
+        /// count metadata to cloned complex field tag pairs through the active content paragraph.
+        /// </summary>
+        private static void RegisterParagraphRoutes(Container container)
+        {
             // The TextWriter is deferred, while the paragraph, general and DrawingML formatting
             // services are resolved up front.
             container.Register(
                 c =>
                 new ParagraphPropertiesContentRoute(
-                    c.Resolve<TextWriter>, c.Resolve<ParagraphFormattingService>(), c.Resolve<FormattingService>(), c.Resolve<DrawingFormattingService>()));
+                    c.Resolve<TextWriter>,
+                    c.Resolve<ParagraphFormattingService>(),
+                    c.Resolve<FormattingService>(),
+                    c.Resolve<DrawingFormattingService>()));
 
             container.Register(
                 c =>
@@ -101,7 +143,14 @@
             // construction.
             container.Register(
                 c => new ParagraphPropertiesReferenceContentWriterRoute(c.Resolve<TextWriter>, c.Resolve<DocxWriterProcessingContext>()));
+        }
 
+        /// <summary>
+        /// Routes for content with a structure of its own: relationship targets, diagram
+        /// paragraphs and structured document tags.
+        /// </summary>
+        private static void RegisterStructuredContentRoutes(Container container)
+        {
             container.Register(
                 c =>
                 new ReplaceRelationshipTargetContentRoute(
@@ -110,8 +159,12 @@
             // Diagram points and hyperlink writer contexts are combined with string-to-entity
             // parsing and paragraph text conversion services, with the TextWriter again deferred.
             container.Register(
-                c => new DiagramStructureParagraphContentRoute(c.Resolve<TextWriter>, c.Resolve<DiagramPointsWriterContext>(), 
-                    c.Resolve<HyperlinkWriterProcessingContext>(), c.Resolve<ParseStringToEntitiesService>(), c.Resolve<ParagraphTextConversionService>()));
+                c => new DiagramStructureParagraphContentRoute(
+                    c.Resolve<TextWriter>,
+                    c.Resolve<DiagramPointsWriterContext>(),
+                    c.Resolve<HyperlinkWriterProcessingContext>(),
+                    c.Resolve<ParseStringToEntitiesService>(),
+                    c.Resolve<ParagraphTextConversionService>()));
 
             // The paragraph unit is passed as a delegate here too, so content control writing
             // reads it when the route calls it.
